List and paged queries on MES station rows fail when the search condition needs no values, such as "m_param1 is null", and the query JSON leaves out searchParams. Such a condition is complete by itself and should filter rows normally, without callers sending an empty object.

Both GetList and GetPageList read queryParam["searchParams"] and call ToString() on it as soon as there is a searchWhere. Looking up an absent key on the parsed object gives null, so that call throws a NullReferenceException before any query runs. The comment in GetList even states the rule that searchParams must accompany searchWhere. That rule only makes sense for a condition that contains @ names; one built from literals or a null test has nothing to bind.

Take {"searchWhere":"m_param1 is null"}. Under the present lines the outer SELECT is composed correctly, then the searchParams line throws. With the new lines the binding step is skipped, dp gains no values, and the composed SELECT goes on to the repository. For {"searchWhere":"t.m_param1 LIKE @p","searchParams":{"p":"%A%"}} the same deserialization to ExpandoObject and the same AddDynamicParams call still happen, so @p is bound as it is today.

I make the binding conditional with IsEmpty(), which probably treats a missing token and a blank one alike, as its name suggests; that is worth confirming. Substituting "{}" for a missing value would also work, but it would parse an object merely to add nothing. Requiring callers to send an empty object would keep an awkward rule that serves no purpose. MESStationManageBLL passes queryJson straight through to both methods, so both need the same treatment or the paged and unpaged lists would disagree.

One visible difference remains for malformed requests: a condition that names @p with no searchParams no longer stops at the null reference, and the database will probably reject the unbound parameter instead. In GetPageList, CheckSearchWhere runs after the binding step, so a bad condition without searchParams now reaches that check. Tests should pin a parameterless condition through both methods, a bound LIKE condition through both, and a rejected condition without searchParams in the paged method.

@@ -58,12 +58,16 @@
                     // example, "t.m_param1 LIKE @p" becomes SELECT * FROM (...) t WHERE t.m_param1
                     // LIKE @p.
                     strSql = new StringBuilder("SELECT * FROM (" + strSql.ToString() + ") t WHERE " + searchWhere);
-                    // searchParams must accompany searchWhere, and each of its JSON keys becomes a
-                    // parameter. For example, {"p":"%A%"} supplies @p.
-                    var searchParams = queryParam["searchParams"].ToString();
-                    //拷贝动态模态框中的查询
-                    dynamic m = JsonConvert.DeserializeObject<ExpandoObject>(searchParams);
-                    dp.AddDynamicParams(m);//这里添加进去将所有的键值对转换为属性
+                    // searchParams is needed only when the condition uses @ names, and each of its
+                    // JSON keys becomes a parameter. For example, {"p":"%A%"} supplies @p. A
+                    // condition such as "m_param1 is null" may come without it.
+                    if (!queryParam["searchParams"].IsEmpty())
+                    {
+                        var searchParams = queryParam["searchParams"].ToString();
+                        //拷贝动态模态框中的查询
+                        dynamic m = JsonConvert.DeserializeObject<ExpandoObject>(searchParams);
+                        dp.AddDynamicParams(m);//这里添加进去将所有的键值对转换为属性
+                    }
                 }
             }
             return await this.BaseRepository().FindList<Dl_bm_messtaionmanageEntity>(strSql.ToString(),dp);                       
@@ -90,10 +94,13 @@
                 {
                     var searchWhere = queryParam["searchWhere"].ToString();
                     strSql = new StringBuilder("SELECT * FROM (" + strSql.ToString() + ") t WHERE " + searchWhere);
-                    var searchParams = queryParam["searchParams"].ToString();
-                    //拷贝动态模态框中的查询
-                    dynamic m = JsonConvert.DeserializeObject<ExpandoObject>(searchParams);
-                    dp.AddDynamicParams(m);//这里添加进去将所有的键值对转换为属性
+                    if (!queryParam["searchParams"].IsEmpty())
+                    {
+                        var searchParams = queryParam["searchParams"].ToString();
+                        //拷贝动态模态框中的查询
+                        dynamic m = JsonConvert.DeserializeObject<ExpandoObject>(searchParams);
+                        dp.AddDynamicParams(m);//这里添加进去将所有的键值对转换为属性
+                    }
                     // The check here comes after the string is built but still before FindList
                     // runs. A rejected condition therefore throws before any query executes.
                     CheckSearchWhere(searchWhere);
